Windows users can only be built from a `WindowsIdentity` or from raw strings. Hosts that authenticate Windows accounts often hold a plain `ClaimsIdentity` instead. This happens when the identity has been serialised, transformed or rebuilt from a token. Today those callers have to dig out the primary SID claim themselves and pass it to the constructor unchecked.

I want a supported way to create the user from a claims identity that carries the primary SID. It should give the same key form as the existing factory and reject anonymous or malformed identities in the same style. Without it, the user key can drift from what the rest of storage expects.

The existing `Create` takes a `WindowsIdentity` and rejects two cases. It throws `ArgumentNullException` for null and `ArgumentException` with "Cannot create anonymous windows user." when `User` is null. Otherwise it builds the user from `windowsIdentity.User.ToString()` and `windowsIdentity.Name`. The public constructor accepts any `securityId` string at all. A caller holding only a `ClaimsIdentity` has one path today: find the primary SID claim by hand and pass its value straight through. Nothing then checks that the value is a SID, or that its text matches the form `Create` would have produced. Since `UserKey` is what identifies the user, a slightly different spelling of the same SID would act as a different user. The file already imports `System.Security.Claims` without using it, so the claims case is a natural gap to close here.

I'll add a second static factory next to `Create`. It takes a `ClaimsIdentity` and the same optional display-name lookup. It reads the `ClaimTypes.PrimarySid` claim as the key and uses `claimsIdentity.Name` as the username. I'm giving it a distinct name instead of overloading `Create`. `WindowsIdentity` derives from `ClaimsIdentity`, and an overload pair would make it less obvious at call sites which path runs. Keeping `Create` untouched means every current caller gets exactly what it gets now.

To keep the key form identical, the claim value goes through `SecurityIdentifier` from `System.Security.Principal`, which is already imported, and then `ToString()`. That is the same type and the same call that `windowsIdentity.User.ToString()` uses in `Create`. So the two factories produce the same canonical string for the same account. Parsing also validates the value. A malformed SID makes the `SecurityIdentifier` constructor throw `ArgumentException`. I'll catch that and rethrow an `ArgumentException` whose parameter name is `claimsIdentity`, with the original as the inner exception. The caller then sees which argument was wrong, matching how `Create` reports its own argument problems.

A missing or empty primary SID claim is the claims counterpart of a null `User`: there is no key to use. I'll treat it as an anonymous user and throw the same message. To keep the two factories' wording from drifting apart, I'm moving "Cannot create anonymous windows user." into a private constant. `Create` will use the constant too, so its message text stays exactly as it is.

Consider an example. Take a claims identity with a primary SID claim "S-1-5-21-1-2-3-1001" and name "DOMAIN\\user". Today the only route is to call `new WindowsUser("S-1-5-21-1-2-3-1001", "DOMAIN\\user")` manually, without validation. With the new factory, the result has `UserKey` "S-1-5-21-1-2-3-1001", `Username` "DOMAIN\\user" and `UserType` "Windows", just as `Create` would give for the matching `WindowsIdentity`. A claims identity with no primary SID claim throws `ArgumentException` carrying the anonymous message. One whose claim holds "not-a-sid" throws `ArgumentException` on `claimsIdentity` with the parse failure as inner exception.

Some edge cases. If the identity has several primary SID claims, `FindFirst` takes the first, which is the usual convention for that claim type. A null `Name` passes through as a null `Username`; `Create` does the same when `windowsIdentity.Name` yields null. I deliberately don't check `IsAuthenticated`. A rebuilt claims identity may legitimately lack an authentication type. The SID claim is the real requirement, just as `User` is for `Create`. The lookup delegate is forwarded unchanged, so `GetUserDetailsAsync` and its timeout handling behave the same for users from either factory.

The header comment describes `Create` as the way to build from an identity, so it needs a sentence about the claims route. The rest of the class, including `GetUserDetailsAsync`, needs no change.

Tests should check four things. A claims identity built from a real `WindowsIdentity` should give the same `UserKey` and `Username` as `Create`. A missing claim should throw with the anonymous message. An empty claim value should throw the same way. A malformed SID should throw with parameter name `claimsIdentity` and a non-null inner exception. A null argument should throw `ArgumentNullException`.

@@ -2,6 +2,8 @@
  * Represents a Windows account as a user source whose key is the account's security identifier
  * string and whose name is taken from the identity. Create builds one from a WindowsIdentity and
  * rejects null or anonymous identities, while the constructor takes the values directly.
+ * CreateFromClaims does the same for a ClaimsIdentity carrying a primary SID claim, normalising the
+ * SID so the key has the same form Create produces.
  * GetUserDetailsAsync resolves a display name through the optional injected lookup, bounded by a
  * timeout, and returns details with a null name when no lookup is given or the timeout elapses.
  */
@@ -18,6 +20,8 @@
     /// </summary>
     public class WindowsUser : IUserSource
     {
+        private const string AnonymousUserMessage = "Cannot create anonymous windows user.";
+
         /// <summary>
         /// Optional lookup; when it is null, GetUserDetailsAsync skips the call and reports no
         /// display name.
@@ -49,11 +53,44 @@
 
             // A null User gives no security identifier to use as UserKey.
             if (windowsIdentity.User == null)
-                throw new ArgumentException("Cannot create anonymous windows user.", nameof(windowsIdentity));
+                throw new ArgumentException(AnonymousUserMessage, nameof(windowsIdentity));
 
             return new WindowsUser(
                 windowsIdentity.User.ToString(),
                 windowsIdentity.Name,
+                getDisplayNameBySidAsync);
+        }
+
+        /// <summary>
+        /// Creates a windows user from a claims identity whose primary security identifier claim
+        /// holds the account SID, for hosts that only have the claims form of the identity.
+        /// </summary>
+        public static WindowsUser CreateFromClaims(
+            ClaimsIdentity claimsIdentity,
+            Func<string, CancellationToken, Task<string>> getDisplayNameBySidAsync = null)
+        {
+            if (claimsIdentity == null)
+                throw new ArgumentNullException(nameof(claimsIdentity));
+
+            // Without a primary SID claim there is no security identifier to use as UserKey.
+            var sidClaim = claimsIdentity.FindFirst(ClaimTypes.PrimarySid);
+            if (string.IsNullOrEmpty(sidClaim?.Value))
+                throw new ArgumentException(AnonymousUserMessage, nameof(claimsIdentity));
+
+            // Parsing validates the claim and gives the same string form that Create uses.
+            SecurityIdentifier securityId;
+            try
+            {
+                securityId = new SecurityIdentifier(sidClaim.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Primary security identifier claim is not a valid SID.", nameof(claimsIdentity), ex);
+            }
+
+            return new WindowsUser(
+                securityId.ToString(),
+                claimsIdentity.Name,
                 getDisplayNameBySidAsync);
         }
 
